Calling Delete() on a post or a video only marks it, and the cloud is touched when Post() is called. Until then the mark cannot be taken back cleanly: the state the item had before is overwritten, so a caller must have saved it to restore it. A user who changes their mind risks losing a pending insert or deleting something for real. Let callers withdraw a pending deletion, on the item itself or by its position in the collection. The item should return to its earlier state, and callers should learn whether anything was withdrawn. Deletions already carried out must not be reversible this way.

Deletion here works in two steps. Delete() on a post or a video does one thing: it assigns ItemState.DeletedInClient to ItemState. Later, Post() looks at that state and, for DeletedInClient, calls DeleteItem on the parent collection. The gap between the two steps is exactly where an application would offer the user a chance to back out, yet nothing supports that.

The cause is that Delete() overwrites the only record of what the item was. An item freshly added by the client is in InsertedInClient, while one that needs no action is in None. After Delete() both look identical. A caller can assign ItemState by hand, since Delete() itself shows it is a plain settable value, but has to know which value to put back. Guessing None for an item that was waiting to be inserted silently drops that insert; guessing InsertedInClient for an existing post would publish a second copy.

So the item itself should remember its state at the moment of deletion and offer CancelDelete() to put it back. I prefer this to a pair of dictionaries in the collections: the state belongs to the item, Delete() is called directly on it, and Post() also lives there. I also prefer it to delaying the change of ItemState, because any code that inspects ItemState after Delete() expects to see DeletedInClient straight away, and that stays so.

The remembered value is nullable, and null means there is nothing that can be withdrawn. That matters when somebody sets ItemState to DeletedInClient directly on a fresh item without going through Delete(). The earlier state is then unknown, and CancelDelete() returns false and leaves the item alone instead of inventing a state. It returns false as well when the item is not marked for deletion at all, so calling it on an untouched item is harmless.

Calling Delete() twice needs care. If the second call recorded the current state blindly, it would store DeletedInClient, and cancelling would appear to succeed while leaving the item marked. Recording only when the item is not already in DeletedInClient keeps the first, real state. A successful cancel clears the remembered value, so a later Delete() starts afresh.

The other trap is a deletion that has already gone through. Post() does not change ItemState after calling DeleteItem, so the item still reads DeletedInClient afterwards. Without more, CancelDelete() would then claim to have withdrawn something that is gone from the server. Clearing the remembered state right after DeleteItem returns closes that. If DeleteItem throws, the clearing is never reached and the deletion can still be withdrawn, which is the right answer for an attempt that failed. Someone who marks an item and then calls the collection's DeleteItem with it directly bypasses Post(), and the remembered state survives; I accept that, because Post() is the documented way to carry out the mark.

Take a new video in InsertedInClient. Today Delete() leaves it in DeletedInClient, and Post() sends it to DeleteItem although it was never uploaded, with no way to recover the earlier state from the item. With the change, Delete() gives the same DeletedInClient, CancelDelete() returns true and ItemState is InsertedInClient again, so the insert is still pending. For a post in None, Delete() followed by CancelDelete() ends in None; if Post() runs in between, CancelDelete() returns false and the state stays DeletedInClient.

Both collections already let a caller delete by index, through DeletePost(int) and DeleteItem(int). Those only mark the item and do not remove it, so the same index still finds it as long as nothing else shifts the list. A CancelDelete(int) beside each one completes the pair. It returns the item's bool and not the item, because the outcome is what a caller wants to know here. Page and UserProfile objects create these collections with their parameterless constructors, and that is unaffected.

Serialization deserves a thought, since Video and the post class are probably marked serializable as well as being data contracts. An extra private field could alter what a binary formatter writes and make older saved data awkward to read, so I mark it NonSerialized; without a DataMember attribute it should stay out of the contract too. The price is that an item saved while marked and then loaded again cannot be cancelled: the field is null and CancelDelete() returns false. That is honest, and the caller can still set ItemState explicitly.

Tests should pin down, for both posts and videos, that InsertedInClient and None each come back after a delete and a cancel, that a double Delete() still restores the first state, and that an unmarked item returns false unchanged. One more should check that cancelling after a completed Post() returns false, and another that it still works when the cloud call throws. The index versions need only a check that they reach the right item and pass its result through.

@@ -344,6 +344,7 @@
                 case ItemState.DeletedInClient:
                     {
                         ((PostCollection)Parent).DeleteItem(this);
+                        stateBeforeDelete = null;
                         break;
                     }
 
@@ -370,7 +371,31 @@
 
         public void Delete()
         {
+            if (ItemState != ItemState.DeletedInClient)
+            {
+                stateBeforeDelete = ItemState;
+            }
+
             ItemState = ItemState.DeletedInClient;
+        }
+
+        [NonSerialized]
+        private ItemState? stateBeforeDelete;
+
+        /// <summary>
+        /// Withdraws a deletion requested with Delete() which has not been posted yet, and restores the earlier state of the post.
+        /// </summary>
+        /// <returns>True if a pending deletion was withdrawn, otherwise false.</returns>
+        public bool CancelDelete()
+        {
+            if (ItemState != ItemState.DeletedInClient || stateBeforeDelete == null)
+            {
+                return false;
+            }
+
+            ItemState = stateBeforeDelete.Value;
+            stateBeforeDelete = null;
+            return true;
         }
     }
 	
@@ -438,6 +463,15 @@
             this[index].Delete();
             return this[index];
         }
+
+        /// <summary>
+        /// Withdraws the pending deletion of an item. Returns false if there is nothing to withdraw.
+        /// </summary>
+        /// <param name="index">Index of the item to be kept.</param>
+        public bool CancelDelete(int index)
+        {
+            return this[index].CancelDelete();
+        }
     }
 
     [Serializable(), DataContract]
@@ -1177,6 +1211,7 @@
                 case ItemState.DeletedInClient:
                     {
                         ((VideoCollection)Parent).DeleteItem(this);
+                        stateBeforeDelete = null;
                         break;
                     }
 
@@ -1204,7 +1239,31 @@
 
         public void Delete()
         {
+            if (ItemState != ItemState.DeletedInClient)
+            {
+                stateBeforeDelete = ItemState;
+            }
+
             ItemState = ItemState.DeletedInClient;
+        }
+
+        [NonSerialized]
+        private ItemState? stateBeforeDelete;
+
+        /// <summary>
+        /// Withdraws a deletion requested with Delete() which has not been posted yet, and restores the earlier state of the video.
+        /// </summary>
+        /// <returns>True if a pending deletion was withdrawn, otherwise false.</returns>
+        public bool CancelDelete()
+        {
+            if (ItemState != ItemState.DeletedInClient || stateBeforeDelete == null)
+            {
+                return false;
+            }
+
+            ItemState = stateBeforeDelete.Value;
+            stateBeforeDelete = null;
+            return true;
         }
 
         private FacebookMedia media;
@@ -1342,6 +1401,15 @@
             this[index].Delete();
             return this[index];
         }
+
+        /// <summary>
+        /// Withdraws the pending deletion of an item. Returns false if there is nothing to withdraw.
+        /// </summary>
+        /// <param name="index">Index of the item to be kept.</param>
+        public bool CancelDelete(int index)
+        {
+            return this[index].CancelDelete();
+        }
     }
 
     [Serializable(), DataContract]
